The pi743 bindings resolve the native library and each export lazily, on the first call. A missing or outdated pi743.dll, or an entry point whose name does not match the export's exact case, only shows up as an exception when that particular function is first used. That may be late in a session, for example when Close runs during cleanup. We want to be able to check every declared binding up front, at a moment we choose, and get the full list of exports that cannot be bound, all in one pass. The existing bindings must keep working exactly as they do today.

Every declaration in NativeMethods is a DllImport against LIBRARYNAME, and the entry point is FUNCPREFIX joined to a suffix. The comments already spell out the two ways this goes wrong at run time. The library is found through the normal DLL search only when the first entry point is called, so a missing library surfaces as a DllNotFoundException at that point and not when the class loads. Export names are matched with exact case, so a suffix like "close", "init", "error_message" or "self_test" spelled the way the method is named would fail to bind. Neither failure is detected until the specific method runs.

The consequence is that a library which lacks one export, or a declaration with a slip in its suffix, lets the application open a card and work normally until it reaches the broken call. If that call is Close, the failure happens on the cleanup path. The PsuDeviceManager calls Close, ErrorMessage, FindInstruments and the getters directly. A mismatched library would therefore turn up as an EntryPointNotFoundException from whichever of those happens to run first, with only one name reported.

What is missing is a way to bind every declaration on demand and collect all the failures. The runtime already offers exactly that operation in Marshal.Prelink. It performs the one-time setup for a platform-invoke method: it loads the library and resolves the export, and it throws the same exception the first real call would throw. I prefer it to loading the library myself with LoadLibrary and GetProcAddress. Those would need new kernel32 bindings and would look up the literal export name only. With CallingConvention.Winapi on 32-bit Windows, the runtime also tries the decorated stdcall form of the name, and a hand-rolled lookup could report a false miss there. Prelink applies whatever lookup the real call would use, so the check cannot disagree with actual binding.

To enumerate the declarations I use reflection over the class's own static non-public methods. I keep those whose MethodAttributes include PinvokeImpl. This avoids keeping a second list of entry point names in sync with the declarations, which would drift the moment someone adds a binding. The export name for reporting comes from the DllImportAttribute, which reflection exposes for platform-invoke methods. If EntryPoint is not set, the name falls back to the method name, since that is what the runtime would look up in that case. Reflection order is not guaranteed, so I sort by entry point with an ordinal comparison and the result is deterministic.

The per-binding failures I collect are EntryPointNotFoundException, for a missing or misspelled export, and MarshalDirectiveException, for a signature the marshaler rejects during stub setup. Both are specific to one declaration. A library that cannot be loaded at all, or that has the wrong architecture, is different. DllNotFoundException and BadImageFormatException would be thrown for every declaration identically. Reporting fifty-seven copies of the same error helps nobody, so I let those propagate from the first Prelink. DllNotFoundException derives from TypeLoadException just as EntryPointNotFoundException does. Because I catch only the two specific types, the library-level exceptions pass straight through without any ordering subtlety among catch clauses.

The result needs a small shape. I nest a BindingFailure class inside NativeMethods that carries the managed method name, the export name and the exception. Keeping it nested and internal means no new file and no public surface. It also keeps the class's promise of holding no state, because the verification methods are static and allocate only their results. VerifyBindings returns an array of these, and an empty array means every export resolved.

For callers that just want a hard stop, EnsureBindings calls VerifyBindings and throws an EntryPointNotFoundException whose message lists every failing export, separated by commas. The first failure's exception is attached as the inner exception. The message format lives beside the other constants as a private format string with the library name and the list as its two arguments. EntryPointNotFoundException is the natural type here, because that is what the caller would have received from the real call anyway. It is only earlier and complete.

Take an example. Suppose the Close declaration were changed to FUNCPREFIX + "Close" while the library exports "pi743_close". With the present lines, nothing happens until NativeMethods.Close runs, and that call throws an EntryPointNotFoundException naming only that one function. With the new lines, VerifyBindings returns a single BindingFailure with MethodName "Close" and EntryPoint "pi743_Close", and every other declaration resolves. EnsureBindings then throws with the message "The following entry points could not be bound in pi743.dll: pi743_Close".

A second example is a machine with no pi743.dll on the search path. Today the first call of any kind throws DllNotFoundException. After the change, VerifyBindings throws that same DllNotFoundException from its first Prelink, and so does EnsureBindings. The exception type is unchanged; only the moment moves to where the caller chooses to verify.

There is one thing this check cannot catch, and the comments should say so rather than imply otherwise. Prelink confirms that the export exists and that the stub can be built. It does not check that the native function really uses the declared calling convention or argument sizes. The warning next to the Winapi setting, that a mismatched convention unbalances the stack on 32-bit Windows, stays true and gets a sentence noting that verification does not cover it. Likewise, the buffer-sizing rules for the StringBuilder and array parameters remain the caller's job.

Several comments describe the lazy binding as the only behaviour, and they need to mention the new option. These are the file header, the LIBRARYNAME and FUNCPREFIX remarks, and the notes on the lower-case exports Close and SelfTest. The usings gain System.Collections.Generic for the lists and System.Reflection for MethodInfo, BindingFlags and MethodAttributes. Everything else in the file keeps its current shape. No declaration's signature, entry point, calling convention or marshaling attribute changes, so every existing call from the device manager compiles and behaves exactly as today.

Whether the device manager should call EnsureBindings before Init or FindInstruments is a separate decision in that class, and it probably should. Verification only loads the library and resolves exports; it never calls into the driver or touches a card. So it is safe to run before any instrument is opened, and calling it twice is harmless because prelinking an already bound method does nothing new.

A test should pin down a few things. With a complete library, VerifyBindings returns an empty array and EnsureBindings returns normally. With the library absent, both throw DllNotFoundException rather than returning a list. With a stub library missing two exports, the returned array holds exactly those two, ordered by entry point. The EnsureBindings message should name both, joined by a comma and a space. A reflection-based test can also assert that every PinvokeImpl method in the class has an EntryPoint starting with FUNCPREFIX, so the enumeration covers what it claims to cover.

@@ -4,10 +4,14 @@
  * STATUS_OK. Init writes out the card handle, and the other per-card calls take that handle as
  * their first argument. Values come back through out and ref parameters or through buffers and
  * arrays that the caller allocates before the call, so sizing those buffers is the caller's job.
- * The class holds no state of its own.
+ * The class holds no state of its own. Because the library and each export are resolved only on
+ * first use, it can also bind every declaration up front and report the exports that cannot be
+ * found, so a wrong or outdated library is diagnosed before any card is opened.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 #endregion Usings
@@ -23,25 +27,69 @@
     /// <summary>
     /// The library is located by the platform's normal DLL search when the first entry point is
     /// called. If it cannot be found, the failure shows up then as a DllNotFoundException and not
-    /// when the class is loaded.
+    /// when the class is loaded. VerifyBindings and EnsureBindings move that failure to a point the
+    /// caller chooses.
     /// </summary>
     private const string LIBRARYNAME = "pi743.dll";
     /// <summary>
     /// Each EntryPoint is this prefix joined to a suffix, and exported names are matched with their
     /// exact case. For example, Close binds to "pi743_close" while Reset binds to "pi743_Reset", so
-    /// any new declaration must copy the export's spelling exactly.
+    /// any new declaration must copy the export's spelling exactly. A misspelled suffix is reported
+    /// by VerifyBindings instead of surfacing only when that method is first called.
     /// </summary>
     private const string FUNCPREFIX = "pi743_";
     /// <summary>
     /// The status that every entry point returns when the call succeeded.
     /// </summary>
     internal const Int32 STATUS_OK = 0;
+    /// <summary>
+    /// The message used by EnsureBindings when one or more entry points cannot be bound. The first
+    /// argument is the library name and the second the comma-separated list of entry points.
+    /// </summary>
+    private const string BINDINGFAILUREMESSAGE = "The following entry points could not be bound in {0}: {1}";
     #endregion Constants
+    #region Nested Types
+    /// <summary>
+    /// Describes a single declaration whose entry point could not be bound to the native library.
+    /// </summary>
+    internal sealed class BindingFailure
+    {
+      /// <summary>
+      /// Creates a failure record for the given managed method and export name.
+      /// </summary>
+      /// <param name="methodName">The name of the managed declaration in NativeMethods.</param>
+      /// <param name="entryPoint">The export name the declaration binds to.</param>
+      /// <param name="error">The exception raised while binding.</param>
+      internal BindingFailure(String methodName, String entryPoint, Exception error)
+      {
+        MethodName = methodName;
+        EntryPoint = entryPoint;
+        Error = error;
+      }
+
+      /// <summary>
+      /// Gets the name of the managed declaration, for example Close.
+      /// </summary>
+      internal String MethodName { get; private set; }
+
+      /// <summary>
+      /// Gets the export name that was looked up, for example pi743_close.
+      /// </summary>
+      internal String EntryPoint { get; private set; }
+
+      /// <summary>
+      /// Gets the exception the runtime raised, either an EntryPointNotFoundException when the export
+      /// is missing or a MarshalDirectiveException when the signature cannot be marshaled.
+      /// </summary>
+      internal Exception Error { get; private set; }
+    }
+    #endregion Nested Types
     #region External Library Methods
     /// <summary>
     /// CallingConvention.Winapi selects the platform's default convention, which is stdcall on
     /// 32-bit Windows. Every declaration here uses the same setting, so a new binding must match it
-    /// or the stack will be unbalanced on that platform.
+    /// or the stack will be unbalanced on that platform. VerifyBindings cannot detect such a
+    /// mismatch, because binding only checks that the export exists.
     /// </summary>
     [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "ClearOverCurrentStatus", CallingConvention = CallingConvention.Winapi)]
     internal static extern Int32 ClearOverCurrentStatus(UInt32 cardHandle);
@@ -51,7 +99,7 @@
 
     /// <summary>
     /// The suffix here is lower case, unlike most entry points, so renaming it to match the method
-    /// name would fail to bind.
+    /// name would fail to bind. VerifyBindings reports such a mismatch before the first call.
     /// </summary>
     [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "close", CallingConvention = CallingConvention.Winapi)]
     internal static extern Int32 Close(UInt32 cardHandle);
@@ -168,7 +216,8 @@
     internal static extern Int32 Reset(UInt32 cardHandle);
 
     /// <summary>
-    /// The export name is lower case with an underscore. As with ErrorMessage, the StringBuilder's
+    /// The export name is lower case with an underscore, and like Close a misspelling is reported by
+    /// VerifyBindings. As with ErrorMessage, the StringBuilder's
     /// capacity must be set by the caller, and testResult is returned separately from the call
     /// status.
     /// </summary>
@@ -301,5 +350,107 @@
     [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "WriteMemory", CallingConvention = CallingConvention.Winapi)]
     internal static extern Int32 WriteMemory(UInt32 cardHandle, UInt32[] memoryData, UInt32 length);
     #endregion External Library Methods
+    #region Binding Verification
+    /// <summary>
+    /// Binds every declaration in this class to the native library and returns the ones that could
+    /// not be bound, ordered by entry point name. An empty array means every export was found.
+    /// </summary>
+    /// <remarks>
+    /// Binding goes through Marshal.Prelink, so the runtime applies exactly the lookup it would use
+    /// on the first real call, including the exact-case match on the export name. A library that
+    /// cannot be loaded at all is not reported per entry point: the DllNotFoundException or
+    /// BadImageFormatException from the first declaration is allowed to propagate, because every
+    /// other declaration would fail in the same way. Nothing is called on the card; binding only
+    /// resolves the exports.
+    /// </remarks>
+    /// <returns>The declarations whose entry points could not be bound.</returns>
+    internal static BindingFailure[] VerifyBindings()
+    {
+      List<BindingFailure> failures = new List<BindingFailure>();
+
+      foreach (MethodInfo method in GetBoundMethods())
+      {
+        try
+        {
+          Marshal.Prelink(method);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+          failures.Add(new BindingFailure(method.Name, GetEntryPoint(method), ex));
+        }
+        catch (MarshalDirectiveException ex)
+        {
+          failures.Add(new BindingFailure(method.Name, GetEntryPoint(method), ex));
+        }
+      }
+
+      return failures.ToArray();
+    }
+
+    /// <summary>
+    /// Binds every declaration and throws if any entry point cannot be bound. The exception message
+    /// lists every failing export, not just the first, so a mismatched library is diagnosed in one
+    /// pass.
+    /// </summary>
+    /// <exception cref="DllNotFoundException">The library cannot be located.</exception>
+    /// <exception cref="BadImageFormatException">The library does not match the process architecture.</exception>
+    /// <exception cref="EntryPointNotFoundException">One or more exports could not be bound.</exception>
+    internal static void EnsureBindings()
+    {
+      BindingFailure[] failures = VerifyBindings();
+      if (failures.Length == 0)
+      {
+        return;
+      }
+
+      String[] entryPoints = new String[failures.Length];
+      for (Int32 index = 0; index < failures.Length; index++)
+      {
+        entryPoints[index] = failures[index].EntryPoint;
+      }
+
+      throw new EntryPointNotFoundException(String.Format(BINDINGFAILUREMESSAGE, LIBRARYNAME, String.Join(", ", entryPoints)),
+                                            failures[0].Error);
+    }
+
+    /// <summary>
+    /// Returns the platform-invoke declarations of this class, sorted by entry point name so that
+    /// results do not depend on reflection order.
+    /// </summary>
+    private static MethodInfo[] GetBoundMethods()
+    {
+      List<MethodInfo> methods = new List<MethodInfo>();
+
+      foreach (MethodInfo method in typeof(NativeMethods).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+      {
+        if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+        {
+          methods.Add(method);
+        }
+      }
+
+      methods.Sort(delegate(MethodInfo left, MethodInfo right)
+      {
+        return String.CompareOrdinal(GetEntryPoint(left), GetEntryPoint(right));
+      });
+
+      return methods.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the export name a declaration binds to, falling back to the method name when the
+    /// DllImport attribute does not set EntryPoint, as the runtime itself does.
+    /// </summary>
+    private static String GetEntryPoint(MethodInfo method)
+    {
+      DllImportAttribute importAttribute = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+      if (importAttribute == null || String.IsNullOrEmpty(importAttribute.EntryPoint))
+      {
+        return method.Name;
+      }
+
+      return importAttribute.EntryPoint;
+    }
+    #endregion Binding Verification
   }
 }
